IView reports its enable flag and its view type only through ref parameters. Every caller has to declare a variable and pass it by reference, while IView2 simply returns both values. IView users want the same one-call form without any change to the interface's native layout.

Today IView exposes `GetEnableFlag(int nFlag, ref bool pbEnable)` and `GetViewType(ref int type)`. IView2 declares `bool GetEnableFlag(int nFlag)` and `int GetViewType()`. The comment on IView already warns that the two vtables differ and that one interface cannot be cast or called as the other. So code that holds an IView, such as a KernelCADControl, is stuck with the ref form. A simple check becomes three lines: declare a local, call, then read the local.

I cannot fix this inside the interface. Every method there is a native vtable slot, so adding a return-value overload would either shift the slots or point at a slot the native object does not have. Changing the existing signatures would also break KernelCADControl, which implements `GetEnableFlag(int, ref bool)` and `GetViewType(ref int)` publicly. Extension methods on IView fit this well. They live outside the interface, call the existing ref slots, and give IView callers the same shape IView2 has. The interface and its implementers stay exactly as they are. I will also extend the comment on IView so readers find the helpers.

Overload resolution is the main thing to check. A call like `view.GetEnableFlag(3)` with one argument does not fit the two-argument instance method, so the compiler falls back to the extension. A two-argument call still binds to the instance method, so existing callers behave as before, including those going through KernelCADControl. Inside the helpers, the call passes the ref argument, so it binds to the interface slot and does not recurse. The initial values of the locals do not matter on failure. Without PreserveSig a failing HRESULT throws before anything is returned. A test should pin down that `GetEnableFlag(flag)` returns what the ref form writes, and that `GetViewType()` returns the ref form's value.

As an example, take a view whose native object sets flag 2 to VARIANT_BOOL -1. Today the caller writes `bool on = false; view.GetEnableFlag(2, ref on);` and then reads `on` as true. With the helper, `view.GetEnableFlag(2)` returns true directly. Likewise, if the native view type is 1, `view.GetViewType()` returns 1 instead of requiring a ref int.

@@ -183,6 +183,7 @@
 		/// <summary>
 		/// IView hands the flag and view type back through ref parameters, while IView2 returns
 		/// them. The two vtables differ, so one interface cannot be cast or called as the other.
+		/// ViewExtensions gives IView callers the same return-value form on top of these slots.
 		/// </summary>
 		void GetEnableFlag(int nFlag, ref bool pbEnable);
 		void Reset(bool redraw);
@@ -265,4 +266,25 @@
 		void Default(int Index);
 		int GetDefault();
 	}
+
+	/// <summary>
+	/// Return-value forms of the IView getters that report through ref parameters, matching the
+	/// shape IView2 uses. They only call the existing IView slots, so the vtable is unchanged.
+	/// </summary>
+	public static class ViewExtensions
+	{
+		public static bool GetEnableFlag(this IView view, int nFlag)
+		{
+			bool enabled = false;
+			view.GetEnableFlag(nFlag, ref enabled);
+			return enabled;
+		}
+
+		public static int GetViewType(this IView view)
+		{
+			int type = 0;
+			view.GetViewType(ref type);
+			return type;
+		}
+	}
 }
